The carrier tests leave gaps that a broken mission could slip through. The lost-run check never looks at how early the results appear, nor at whether the stage stays incomplete and unpaid afterwards. The horn and dock checks only see that the markers are gone, so they hold even if the markers never existed. Nothing covers a stage 12 carrier that is damaged but survives to dock, or one shot down after its horn has sounded. Cover those cases and tighten the existing checks for both carriers, keeping everything that is asserted today.

Losing a carrier and docking a carrier are the two endings these tests exist to tell apart, and each has one shared helper. The loss helper checks that the stage is not complete and that LOSE is absent, runs 4.5 seconds, then expects LOSE and no WIN. The docking helper runs 3.5 seconds to the horn and 6 more to the dock. Both pass when the mission behaves, but each leaves room for it to misbehave unnoticed.

The loss helper's comment says the run ends after four seconds, yet the helper samples only once, at the end. If LOSE came up one second after the carrier's death, today's checks would still pass: it is absent at the start and present after 4.5 seconds. I want the same 4.5 seconds split into 3 and 1.5, with LOSE still absent in between. Its callers shoot the carrier down and then run half a second, so that middle look falls between 3 and 3.5 seconds after the death and the final one between 4.5 and 5. Four seconds sits between them with room on both sides, so I avoid sampling close to the limit, where a frame either way would decide the result.

The stage flag has the same weakness. It is read before the wait and never after it, so a lost run that marked the stage complete while showing its results would go unnoticed. I read it again at the end. I also remember EXTRA_EARNED_MONEY on entry and expect the same value afterwards. Comparing with the remembered value is better than expecting zero, because the helper then makes no claim about what the player had when the carrier went down, only that losing it pays nothing.

The docking helper has a subtler hole. It asserts that CARIER gudok is gone after the horn and that CARIER DOCKED is gone after docking. Find returns null for an object that was consumed and equally for one that was never placed or has another name, so those two assertions could hold for the wrong reason. The cure is to see both markers right after the carrier is placed, before any time passes. The same moment is a good one to confirm that the run is neither won nor lost yet.

That look has to happen in the tests and not at the top of the docking helper. The banner test runs 2 seconds before it calls the helper, and the scroll may already have brought the carrier to its horn by then. A presence check inside the helper would therefore depend on how far the carrier had travelled. Calling it straight after placement works the same for both carriers, and I expect the placing helpers to create the markers at once, as they do the carrier itself.

I also want to shoot a carrier down between its horn and its dock, and the docking helper cannot stop halfway. Splitting the horn stage into its own helper solves this without a second copy of the audio clip and marker checks. The docking helper keeps its name and parameter, calls the horn stage first and then runs its 6 seconds as before. I add that WIN is absent at the horn and LOSE is absent after docking, so a docked run cannot show both results.

The first new case damages the stage 12 carrier and lets it live. The current hit test takes it from 30 to 20 and then goes straight on to kill it, so no test joins damage to docking. With a hit of 20 the health must read 10, no death object may exist, and the ride must then end with the usual horn, coins and reward of 100. If the reward shrank with the damage, today's tests would stay green and this one would fail. I stay well above zero on purpose: whether the carrier dies at exactly zero is a separate question that I do not want to settle by accident.

The second new case lets the horn sound, then sends 35 shots at a carrier whose health starts at 30. It expects one death object and the full loss check. That order matters because the horn is the last step before docking, and a mission that treated it as the point of safety would go wrong exactly here. The remembered money proves its worth in this case as well, since the dock is close and a wreck that somehow reached it would probably collect the reward.

Both existing death tests count a single explosion after the shots but never show that there was none before. I add a zero count ahead of the fatal shots: after the hit that leaves 20 health for the stage 12 carrier, and just before the 400 shots for the other one. The final count of one then belongs to the kill itself.

I keep the two new cases to the stage 12 carrier. Its health is already read by the tests, so a damaged but living state can be stated exactly, whereas for the other carrier I would have to guess a number of shots that hurts without killing. That one still gains from the stricter loss and docking helpers, the marker check and the zero count. The one thing to confirm when running this is that the stage 12 carrier is still clear of its dock half a second after the horn check; the stage flag read at the start of the loss helper would expose it if not.

@@ -22,25 +22,51 @@
 	}
 
 	/// <summary>Shot down, a carrier tells the master MISSION FAILED: the player's graph, in
-	/// carrier mode, ends the run after four seconds with the results, lost.</summary>
+	/// carrier mode, ends the run after four seconds, and not at once, with the results, lost. The
+	/// stage stays incomplete and nothing is paid.</summary>
 	static void AssertMissionFailed()
 	{
+		var money = Data.EXTRA_EARNED_MONEY;
 		Assert.False(Data.STAGE_COMPLETE);
 		Assert.Null(GameObject.Find("LOSE"));
-		Run(4.5f);
+		Run(3f);
+		Assert.Null(GameObject.Find("LOSE"));
+		Run(1.5f);
 		Assert.NotNull(GameObject.Find("LOSE"));
 		Assert.Null(GameObject.Find("WIN"));
+		Assert.False(Data.STAGE_COMPLETE);
+		Assert.Equal(money, Data.EXTRA_EARNED_MONEY);
 	}
 
-	/// <summary>The scroll carries the carrier past its horn, which it sounds, to its dock: docked,
-	/// it pays its reward, throws out its coins and ends the run won.</summary>
-	static void AssertHornAndDock(GameObject carier)
+	/// <summary>Just placed, a carrier has its horn and its dock still to come, and the run is
+	/// neither won nor lost.</summary>
+	static void AssertHornAndDockAhead()
+	{
+		Assert.NotNull(GameObject.Find("CARIER gudok"));
+		Assert.NotNull(GameObject.Find("CARIER DOCKED"));
+		Assert.False(Data.STAGE_COMPLETE);
+		Assert.Null(GameObject.Find("WIN"));
+		Assert.Null(GameObject.Find("LOSE"));
+	}
+
+	/// <summary>The scroll carries the carrier past its horn, which it sounds; the run is not won
+	/// by that yet.</summary>
+	static void AssertHorn(GameObject carier)
 	{
 		Run(3.5f);
 		Assert.Equal("gudok", carier.GetComponent<AudioSource>().clip.name);
 		Assert.Null(GameObject.Find("CARIER gudok"));
 		Assert.False(Data.STAGE_COMPLETE);
+		Assert.Null(GameObject.Find("WIN"));
+	}
+
+	/// <summary>Past its horn, the carrier is carried on to its dock: docked, it pays its reward,
+	/// throws out its coins and ends the run won.</summary>
+	static void AssertHornAndDock(GameObject carier)
+	{
+		AssertHorn(carier);
 		Run(6f);
+		Assert.Null(GameObject.Find("LOSE"));
 		Assert.Null(GameObject.Find("CARIER DOCKED"));
 		Assert.True(Count("FAKE Points(Clone)") + Count("FAKE Points 5(Clone)") > 0);
 		Assert.Equal(100, Data.EXTRA_EARNED_MONEY);
@@ -57,8 +83,31 @@
 
 		Hit(carier.transform.position, 10);
 		Assert.Equal(20, carier.ExposedVariables.CURENT_HEALTH);
+		Assert.Equal(0, Count("d13_carier_death(Clone)"));
 
 		Shot(carier.transform.position, 25);
+		Run(0.5f);
+		Assert.Equal(1, Count("d13_carier_death(Clone)"));
+		AssertMissionFailed();
+	}
+
+	[Fact]
+	public void TheStage12CarierDamagedOnItsWayStillDocksWithItsFullReward()
+	{
+		CARIER_st12_Component carier = Bosses.Carier12(Ahead);
+		Run(0.5f);
+		Hit(carier.transform.position, 20);
+		Assert.Equal(10, carier.ExposedVariables.CURENT_HEALTH);
+		Assert.Equal(0, Count("d13_carier_death(Clone)"));
+		AssertHornAndDock(carier.gameObject);
+	}
+
+	[Fact]
+	public void TheStage12CarierShotDownPastItsHornStillFailsTheMission()
+	{
+		CARIER_st12_Component carier = Bosses.Carier12(Ahead);
+		AssertHorn(carier.gameObject);
+		Shot(carier.transform.position, 35);
 		Run(0.5f);
 		Assert.Equal(1, Count("d13_carier_death(Clone)"));
 		AssertMissionFailed();
@@ -68,6 +117,7 @@
 	public void TheStage12CarierSoundsItsHornAndDockedCompletesTheStageWithItsReward()
 	{
 		CARIER_st12_Component carier = Bosses.Carier12(Ahead);
+		AssertHornAndDockAhead();
 		AssertHornAndDock(carier.gameObject);
 	}
 
@@ -77,6 +127,7 @@
 		Bosses.Carier(Ahead);
 		GameObject carier = GameObject.Find("CARIER");
 		Run(0.5f);
+		Assert.Equal(0, Count("CARIER_explosion(Clone)"));
 		Shot(carier.transform.position, 400);
 		Run(0.5f);
 		Assert.Equal(1, Count("CARIER_explosion(Clone)"));
@@ -87,6 +138,7 @@
 	public void TheCarierShowsItsBannerSoundsItsHornAndDockedCompletesTheStage()
 	{
 		CARIER_Component carier = Bosses.Carier(Ahead);
+		AssertHornAndDockAhead();
 		Run(2f);
 		Assert.Equal(1f, GameObject.Find("distance").GetComponent<UIPanelAlpha>().alpha, 2);
 		AssertHornAndDock(carier.gameObject);
